When the stub start script fails (a port already in use, a missing tool), the test helper ignores it and marks the stubs as started. Tests then fail later with refused connections or missing files. Any start failure should be reported to every test that needs the stubs, together with the script's output.

`Start` sets `started = true`, runs `Script("start.sh")` and throws away the result. Only after that does it register the ProcessExit handler that stops the stubs. `Script` reads stdout and waits for the process, but it never looks at the exit code. So a start.sh that exits with 1 looks the same as one that succeeded. `HostPort`, `DevicePort` and `Terminal` hand out ports and paths of services that are not running. Every test that uses them then fails far from the cause. A failed start still reaches the exit handler registration today, because `Start` never throws; a throw placed before that registration would leave any stub the script did manage to launch never stopped.

`Script` is public, and cleanup calls it for stop. A stop on an already-dead run may well exit non-zero, and a throw from the ProcessExit handler is useless. So I keep the public `Script` returning only the output, as it does today. I add a private overload that also hands out the exit code through an out parameter, and only `Start` checks it. Overload resolution keeps every existing call on the public signature, because none of them passes an out argument.

If the first `Start` threw and later calls returned quietly because `started` is true, only one test would see the real reason. I store the failure message in a static field instead. Every later `Start` rethrows it while holding the same lock, which also covers the property getters that call `Start`. I don't retry the start. That would register the exit handler again on every attempt and run the stale-run cleanup over and over. I move the handler registration before the start, so a half-successful start is still stopped at exit.

Example: if start.sh exits with 1, `HostPort` today returns `BasePort` and the client then fails to connect. With the change, the first `Start` throws an InvalidOperationException whose message holds "exit code 1" and the script's stdout, and each later `HostPort` throws the same message. When start.sh exits 0, behaviour is unchanged apart from the earlier handler registration. A test could point `Root` at a script that exits non-zero, but the root is found once per run, so this is probably best checked by hand.

@@ -21,6 +21,7 @@
         public static int HostTlsPort { get { Start(); return BasePort + 1; } }
         public static int WebPort { get { Start(); return BasePort + 7; } }
         private static bool started;
+        private static string failure;   // why start.sh failed, thrown again by every later Start
 
         private static string FindRoot()
         {
@@ -30,6 +31,12 @@
         }
 
         public static string Script(string script, string args = "", params string[] env)
+        {
+            int exitCode;
+            return Script(script, args, out exitCode, env);
+        }
+
+        private static string Script(string script, string args, out int exitCode, params string[] env)
         {
             var psi = new ProcessStartInfo("bash", Path.Combine(Root, "stubs", script) + " " + args)
             { UseShellExecute = false, RedirectStandardOutput = true };
@@ -41,6 +48,7 @@
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 return output;
             }
         }
@@ -49,7 +57,7 @@
         {
             lock (Run)
             {
-                if (started) return;
+                if (started) { if (failure != null) throw new InvalidOperationException(failure); return; }
                 started = true;
                 // the test host may be ended without ProcessExit: stop what runs of ended test hosts left
                 foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "stubs-*"))
@@ -58,8 +66,15 @@
                         Script("start.sh", "stop", "RUN=" + dir);
                         Directory.Delete(dir, true);
                     }
-                Script("start.sh");
+                // registered first, so that also what a failed start left running is stopped
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Script("start.sh", "stop");
+                int exitCode;
+                string output = Script("start.sh", "", out exitCode);
+                if (exitCode != 0)
+                {
+                    failure = "stubs/start.sh failed with exit code " + exitCode + ":" + Environment.NewLine + output;
+                    throw new InvalidOperationException(failure);
+                }
             }
         }
 
